Several base data tests pass for reasons weaker than their names claim. The bill selector test only ever picks every row, so a selector that ignores the selection would pass. The picker test shows that a preset filter and the screen's condition leave nothing, but never that they leave the right process. Number lookups are not tried with one number that begins another, and only one check project exists, so mixed-up items would go unseen. Please cover these cases, with every test starting from the same known rows, so that regressions in choosing source data are caught.

The weakest point is the selector test. It opens the selector with a condition that leaves entries 12 and 21, calls SelectAll on grdMain, confirms, and expects exactly those two. The offered set and the chosen set are identical there, so the assertion cannot tell a selector that reads the selection from one that hands back the whole grid. The test is named SelectorReturnsTheChosenSourceRows, and the choosing is precisely what it does not exercise.

A concrete input shows it. With the condition " and 关联数量<数量  " the grid offers 1/12/TS1/3032 and 2/21/TS2/3032, and today's test takes both. If I clear the selection and select only the row at index 1, the right answer is just 2/21/TS2/3032, and a selector that ignores the selection returns both and fails. I also want the row at index 0, giving 1/12/TS1/3032. Having both indexes rules out code that always returns the first row or always the last, which a single case would let through.

The same test has a second gap. Entry 11 has HQty 5 and HRelationQty 5, and its absence is credited to the condition, but nothing shows that entry 11 would appear without it. Passing an empty condition and selecting everything should give 11, 12 and 21. Then the missing entry in the conditioned case really is the work of the condition, not of some join or built-in limit that loses it anyway. The cancel check already passes an empty condition to Refresh, so that is an accepted argument.

These extra runs force a change in seeding. The class shares one FreshDb fixture, while the constructor runs before every test, and today it resets only Gy_Process. The selector and check project rows are inserted inside their tests with no delete, which works only because each insert happens once. With several selector tests, a second insert would either break on a key or leave TS1 and TS2 there twice. I could put a delete in front of each insert in every test, but the constructor already follows the delete-then-insert pattern for processes, so these tables belong there too. Each test then sees the same rows in whatever order xUnit runs them. The constructor's summary has to say so, since it currently speaks of processes only.

For the picker, the existing assertion sets WherePart to 0101, adds " and HMainProcID=0 ", and expects false. That is right, but false is also what a picker gives when the combination breaks and never finds anything. It needs positive partners. 0101 with HMainProcID=1 should return process 2, 01 with HMainProcID=0 should return process 1, and 02 with HMainProcID=0 should return process 3. The last is the sharpest: the condition alone leaves processes 1 and 3, so a picker that forgot WherePart would probably sit on process 1 and return the wrong ID. These three differ only in their values, so a theory suits them better than three copied tests.

I keep the negative case as it stands, because the two halves depend on each other. The 01 case on its own would not prove that the condition is applied, since process 1 probably comes first in the grid either way. The existing 0101 case covers that side: if the condition were dropped, process 2 would be found and the call would return true.

The number lookup says that a number must match a whole HNumber, yet the hit it tries is 0101, the longest number seeded. The seed already holds the interesting pair, because 01 is how 0101 begins. Looking up 01 must give HItemID 1, and 010, which is only a part of 0101, must give false. A lookup that matched on a prefix would find 0101 for 010, and the present assertions around that hit would not notice. No new rows are needed for this.

The check project test has just one project, so items 9 and 8 would come out correctly even if ShowBill read every sub row regardless of HInterID. I add a second project, P2, with one item of its own: item 7 with 20, 21 and kg. Showing project 2 must give only 7/20/21/kg, and the existing expectation for project 1 now also proves that item 7 stays out of it. I give P2's entry the ID 3, so that it does not collide if HEntryID happens to be unique across projects. I use a separate object for it, because what a second ShowBill on the same object does with earlier details is a different question that I do not want to settle by accident.

The selector cases share the same steps: build the selector, act on the grid, confirm, require true, and format the rows. I put those in one private helper that takes the condition and an action on the DataGridView, which needs the System namespace for Action. The requirement that Refresh returns true moves into that helper, so no check is lost, and the cancel check stays where it is with its own dialog answer.

One thing still has to be checked when this runs. Setting Selected on a grid row only takes effect in a selection mode that allows whole rows, and grdMain probably uses full row selection, as a picker of bill entries normally would. The unconditioned case also relies on the grid listing entries by bill and then by entry, which the existing expected order of 12 before 21 suggests. Everything here is confined to tests, so no production behaviour changes.

@@ -1,4 +1,5 @@
 // Base data: the view classes' lookups and picker, QC check projects, the source-bill selectors.
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DAL;
@@ -10,10 +11,13 @@
     {
         /// <summary>
         /// xUnit builds a new instance for every test, so this reseed runs before each one: the
-        /// delete first, then processes 01 and 02 with HMainProcID 0 and 0101 under process 1.
+        /// deletes first, then check projects P1 and P2 and bills TS1 and TS2, each with entries of
+        /// its own, and processes 01 and 02 with HMainProcID 0 and 0101 under process 1.
         /// </summary>
         public BaseDataTests()
         {
+            Db.Exec("delete from Gy_QCCheckProjectSub; delete from Gy_QCCheckProject; insert into Gy_QCCheckProject (HItemID,HNumber,HName) values (1,'P1','首检'),(2,'P2','巡检'); insert into Gy_QCCheckProjectSub (HEntryID,HInterID,HQCCheckItemID,HQCStd,HQCStdMax,HQCUnit) values (2,1,8,'10','10.5','mm'),(1,1,9,'外观','',''),(3,2,7,'20','21','kg')");
+            Db.Exec("delete from Crm_CusAppealDisposeBillSub; delete from Crm_CusAppealDisposeBillMain; insert into Crm_CusAppealDisposeBillMain (HInterID,HBillNo) values (1,'TS1'),(2,'TS2'); insert into Crm_CusAppealDisposeBillSub (HEntryID,HInterID,HQty,HRelationQty) values (11,1,5,5),(12,1,5,0),(21,2,3,0)");
             Db.Exec("delete from Gy_Process; insert into Gy_Process (HItemID,HNumber,HName,HWorkCenterID,HMainProcID) values (1,'01','下料',5,0),(2,'0101','剪板',5,1),(3,'02','焊接',6,0)");
         }
 
@@ -28,6 +32,10 @@
             Assert.Equal(6, oView.oModel.HWorkCenterID);
             Assert.True(oView.GetInfoByNumber("0101"));
             Assert.Equal(2, oView.omodel.HItemID);
+            // 0101 begins with 01, yet 01 finds its own row, and 010 is nobody's whole number.
+            Assert.True(oView.GetInfoByNumber("01"));
+            Assert.Equal(1, oView.omodel.HItemID);
+            Assert.False(oView.GetInfoByNumber("010"));
             // A missing ID gives false, and so does a number made of quotes and or '1'='1: the
             // number has to match a whole HNumber and must not widen the where part.
             Assert.False(oView.GetInfoByID(9));
@@ -61,12 +69,29 @@
             Assert.False(new ClsGy_Process_View().RefreshView());
         }
 
+        [Theory]
+        [InlineData("0101", " and HMainProcID=1 ", 2)]
+        [InlineData("01", " and HMainProcID=0 ", 1)]
+        [InlineData("02", " and HMainProcID=0 ", 3)]
+        public void PickerCombinesWherePartWithTheScreensCondition(string sFilter, string sWhere, int iItemID)
+        {
+            // The filter and the condition together leave exactly one process in each case.
+            ClsGy_Process_View oView = new ClsGy_Process_View();
+            oView.WherePart = sFilter;
+            Ui.Answer(DialogResult.OK);
+            Assert.True(oView.RefreshView(sWhere));
+            Assert.Equal(iItemID, oView.oModel.HItemID);
+        }
+
         [Fact]
         public void QCCheckProjectShowsItsItemsAndRefusesAMissingOne()
         {
-            Db.Exec("insert into Gy_QCCheckProject (HItemID,HNumber,HName) values (1,'P1','首检'); insert into Gy_QCCheckProjectSub (HEntryID,HInterID,HQCCheckItemID,HQCStd,HQCStdMax,HQCUnit) values (2,1,8,'10','10.5','mm'),(1,1,9,'外观','','')");
             ClsGy_QCCheckProjectMain oProject = new ClsGy_QCCheckProjectMain();
             string sReturn;
+            // Project 2 has item 7 only; neither project may show the other's items.
+            ClsGy_QCCheckProjectMain oOther = new ClsGy_QCCheckProjectMain();
+            Assert.True(oOther.ShowBill(2, out sReturn));
+            Assert.Equal(new[] { "7/20/21/kg" }, oOther.DetailColl.Select(o => o.HQCCheckItemID + "/" + o.HQCStd + "/" + o.HQCStdMax + "/" + o.HQCUnit));
             Assert.True(oProject.ShowBill(1, out sReturn));
             // Entry 1 (item 9) is inserted second but is expected first. An empty HQCStdMax gives
             // the bare item ID, any other gives item/std/max/unit, such as 8/10/10.5/mm.
@@ -77,15 +102,34 @@
         [Fact]
         public void SelectorReturnsTheChosenSourceRows()
         {
-            Db.Exec("insert into Crm_CusAppealDisposeBillMain (HInterID,HBillNo) values (1,'TS1'),(2,'TS2'); insert into Crm_CusAppealDisposeBillSub (HEntryID,HInterID,HQty,HRelationQty) values (11,1,5,5),(12,1,5,0),(21,2,3,0)");
-            Cls_S_Crm_CusAppealDisposeBill oSelect = new Cls_S_Crm_CusAppealDisposeBill();
-            Ui.OnModal(f => { Ui.Get<DataGridView>(f, "grdMain").SelectAll(); f.DialogResult = DialogResult.OK; });
             // Entry 11 has HRelationQty equal to HQty, so the condition drops it. Selecting every
             // row then returns entries 12 and 21, each with its main ID, bill number and 3032.
-            Assert.True(oSelect.Refresh(" and 关联数量<数量  "));
-            Assert.Equal(new[] { "1/12/TS1/3032", "2/21/TS2/3032" }, oSelect.oBillSelectColl.Select(o => o.BillMainID + "/" + o.BillSubID + "/" + o.BillNo + "/" + o.BillType));
+            Assert.Equal(new[] { "1/12/TS1/3032", "2/21/TS2/3032" }, SelectBills(" and 关联数量<数量  ", g => g.SelectAll()));
+            // Without the condition entry 11 is offered as well.
+            Assert.Equal(new[] { "1/11/TS1/3032", "1/12/TS1/3032", "2/21/TS2/3032" }, SelectBills("", g => g.SelectAll()));
             Ui.Answer(DialogResult.Cancel);
             Assert.False(new Cls_S_Crm_CusAppealDisposeBill().Refresh(""));
         }
+
+        [Theory]
+        [InlineData(0, "1/12/TS1/3032")]
+        [InlineData(1, "2/21/TS2/3032")]
+        public void SelectorLeavesOutTheRowsNotChosen(int iRow, string sExpected)
+        {
+            // Entries 12 and 21 are both offered, but only one of them is selected.
+            Assert.Equal(new[] { sExpected }, SelectBills(" and 关联数量<数量  ", g => { g.ClearSelection(); g.Rows[iRow].Selected = true; }));
+        }
+
+        /// <summary>
+        /// Opens the selector with the condition, lets choose pick rows in grdMain, confirms, and
+        /// gives the returned rows as main ID/entry ID/bill number/bill type.
+        /// </summary>
+        private static string[] SelectBills(string sWhere, Action<DataGridView> choose)
+        {
+            Cls_S_Crm_CusAppealDisposeBill oSelect = new Cls_S_Crm_CusAppealDisposeBill();
+            Ui.OnModal(f => { choose(Ui.Get<DataGridView>(f, "grdMain")); f.DialogResult = DialogResult.OK; });
+            Assert.True(oSelect.Refresh(sWhere));
+            return oSelect.oBillSelectColl.Select(o => o.BillMainID + "/" + o.BillSubID + "/" + o.BillNo + "/" + o.BillType).ToArray();
+        }
     }
 }
